The tests for the four editor helpers mostly watch a single pass. A form's bounds are saved and restored once, the recent-files menu is rebuilt once, a watched file changes once, and the text control is checked only after its whole run of keys. A helper that works the first time and fails the second would pass, and a broken key shows up only in the final text. The tests should follow each helper through repeated use and check the result between steps, including a selection that grows over several keys. Every existing check must stay.

The four helpers under test all keep state: an XML file, a registry key, a list of recorded write times, and a caret with a selection. State like that tends to go wrong on the second use, when something left by the first is still around. The present tests mostly stop after the first use, so that is the gap I want to close.

The form test saves the bounds 40, 50, 320, 240 from one form and restores them into another, then ends. In the editor the restored form is the one that later gets moved and saved again, so I carry on from there: the loaded form is set to 5, 6, 330, 250, saved under the same name, and a third form loads it. Today nothing would notice if that second save were ignored.

I choose the second numbers on purpose. 5 and 6 take fewer digits than 40 and 50, while 330 and 250 take as many as 320 and 240, so the second set is shorter as text. If a save wrote over the old file without truncating it, the tail of the first save would remain and the file would probably no longer parse. Every one of the four values also differs from the first round, so restoring stale data cannot pass by accident.

For the recent-files menu, the test builds a second menu from the registry key, expects two entries and clicks only entry 1, which gives b.particle. Entry 0 is never clicked, and the rebuilt menu is thrown away without a variable. Whether a menu that was loaded from the key can take another file and save again is therefore unchecked, although that is what happens in every session after the first.

I keep the rebuilt menu in a variable, add c.particle to it, save, and build one more menu on the same key. The expected order is c.particle, a.particle, b.particle. It follows from what the test already states: the file added last comes first, and b.particle sits at entry 1 of two, which leaves a.particle in front of it. A loop clicks all three entries and compares both the file name and the number, so entry 0 is covered along with the rest.

This relies on the menu holding at least three entries by default. It probably holds more, but that limit belongs to the menu class and still has to be checked there. I stay at three files to keep clear of it, since testing the limit itself would be a different subject.

The watched-files test adds a file, moves its write time ahead by a minute, polls twice and expects one call. It never polls before anything has changed. An implementation that reports every file on its first poll and then records the time would give exactly one call as well, and would pass. With a poll placed right after Add and an expected count of 0, that mistake gives 1 at the first check and fails there.

The other gap is what follows a report. I add the second file to the same list, change only that one, and expect a count of 2 with the other file as both the reported name and LastChangedFileName. Then I change the first file again and expect 3 and the first name. Under the present lines a list that drops a file after reporting it once would go unnoticed; with these steps the count would stay at 2 and the test would fail.

The times need some care, because the later part of that test sets both files two minutes ahead. If my extra change put the first file three minutes ahead, the later step would move its time backwards, and the test would start to depend on whether an older time counts as a change. I do not want to settle that question here. Ninety seconds lies between one and two minutes, so each file's time only moves forward through the whole test.

The part about clearing the list ends with a count of 1, which shows that the second file is passed over in that same check. It does not show that the list is really empty afterwards. I move both files to three minutes ahead, poll once more and expect the count to be 1 still. If a callback had only cut the current poll short, the count would rise.

The text control test types xy, presses Return, types cd, presses Back and then Shift with Left, and only then looks at the lines and the caret. Starting from ab, the steps should read: xyab with the caret at column 2 of line 0; then xy and ab with the caret at 0, 1; then xy and cdab with the caret at 2, 1; then cab with the caret at 1, 1; and finally the caret at 0, 1. All of these follow from the end state the test already asserts. Today a Return that leaves the caret in the wrong place only appears as a puzzling final text, whereas a check after each key names the culprit.

To keep that readable I put the lines and caret comparison into one small helper, and the setup of a shown, focused control into another. The focus assertion moves into the setup helper, so it still runs for every test that needs it. The two selection checks stay in the test as they are. I could have compared the state inside Press and Type themselves, but then each key call would carry the expected text, and those methods are better left as plain input.

One Shift with Left covers a selection of a single character, which says little about whether the far end holds still. A separate test types xyz in front of ab and then presses the key three times. SelectBegin and the caret should go through columns 2, 1 and 0 while SelectEnd stays at 3, and the text remains xyzab throughout. A control that restarted the selection at each key would pass the present test and fail here on the second press, where SelectEnd would be 2. I stop at the start of the first line, so the test makes no claim about crossing lines.

I considered separate tests for each second round as well, but for the form, the menu and the watched files the later steps depend on what the earlier ones left behind, and splitting them would mean repeating the setup and the cleanup. Extending those tests keeps the existing finally blocks responsible for the same files and the same key. I leave out typing over a selection and joining lines with Back, because nothing in these tests says yet what the control should do there. The opening comment gains a sentence saying that the helpers are used repeatedly with checks in between.

@@ -3,7 +3,8 @@
  * menu kept in the registry, polling files for changed write times, and the text control's
  * handling of typed keys. Private and protected members are reached by reflection. Each test uses
  * a name made unique with a new Guid and removes the files or registry keys it creates in a
- * finally block.
+ * finally block. Each helper is used more than once, with checks between the steps, so that a
+ * failure shows at the step that causes it.
  */
 using System;
 using System.IO;
@@ -40,6 +41,17 @@
                     FormPositioning.Load(loaded, name);
                     Assert.Equal(FormStartPosition.Manual, loaded.StartPosition);
                     Assert.Equal(new System.Drawing.Rectangle(40, 50, 320, 240), loaded.Bounds);
+
+                    // The restored form is moved and saved again under the same name. These numbers
+                    // are shorter as text, so a tail left over from the first save would show.
+                    loaded.SetBounds(5, 6, 330, 250);
+                    FormPositioning.Save(loaded, name);
+                }
+                using (Form reloaded = new Form())
+                {
+                    FormPositioning.Load(reloaded, name);
+                    Assert.Equal(FormStartPosition.Manual, reloaded.StartPosition);
+                    Assert.Equal(new System.Drawing.Rectangle(5, 6, 330, 250), reloaded.Bounds);
                 }
             }
             finally
@@ -67,13 +79,29 @@
                 int clickedNumber = -1;
                 // A second menu on the same registry key rebuilds its entries from what the first
                 // saved; its handler receives the entry's number and file name.
-                new MruStripMenu(menuItem, delegate (int number, string fileName) { clickedNumber = number; clicked = fileName; }, key);
+                MruStripMenu second = new MruStripMenu(menuItem, delegate (int number, string fileName) { clickedNumber = number; clicked = fileName; }, key);
 
                 Assert.Equal(2, menuItem.DropDownItems.Count);
                 // The file added last comes first, so entry 1 is b.particle and its number is 1.
                 menuItem.DropDownItems[1].PerformClick();
                 Assert.Equal("b.particle", clicked);
                 Assert.Equal(1, clickedNumber);
+
+                // The rebuilt menu takes a further file and saves it; the next menu on the key shows
+                // that file ahead of the two older ones.
+                second.AddFile("c.particle");
+                second.SaveToRegistry();
+                ToolStripMenuItem nextItem = new ToolStripMenuItem();
+                new MruStripMenu(nextItem, delegate (int number, string fileName) { clickedNumber = number; clicked = fileName; }, key);
+
+                string[] expected = { "c.particle", "a.particle", "b.particle" };
+                Assert.Equal(expected.Length, nextItem.DropDownItems.Count);
+                for (int i = 0; i < expected.Length; ++i)
+                {
+                    nextItem.DropDownItems[i].PerformClick();
+                    Assert.Equal(expected[i], clicked);
+                    Assert.Equal(i, clickedNumber);
+                }
             }
             finally
             {
@@ -93,6 +121,10 @@
                 string reported = null;
                 watched.Add(file, delegate (string fileName) { ++calls; reported = fileName; });
 
+                // Nothing has changed since Add, so the first check stays silent.
+                watched.CheckForChanges();
+                Assert.Equal(0, calls);
+
                 // Setting the write time a minute ahead makes it differ from the time recorded by
                 // Add.
                 File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
@@ -101,6 +133,22 @@
                 watched.CheckForChanges();
 
                 Assert.Equal(1, calls);
+                Assert.Equal(file, reported);
+                Assert.Equal(file, watched.LastChangedFileName);
+
+                // With two files on the list only the one that changed is reported.
+                watched.Add(other, delegate (string fileName) { ++calls; reported = fileName; });
+                File.SetLastWriteTime(other, DateTime.Now.AddMinutes(1));
+                watched.CheckForChanges();
+                Assert.Equal(2, calls);
+                Assert.Equal(other, reported);
+                Assert.Equal(other, watched.LastChangedFileName);
+
+                // A file reported before is reported again when it changes again. The time stays
+                // short of the two minutes used below, so it only ever moves forward.
+                File.SetLastWriteTime(file, DateTime.Now.AddSeconds(90));
+                watched.CheckForChanges();
+                Assert.Equal(3, calls);
                 Assert.Equal(file, reported);
                 Assert.Equal(file, watched.LastChangedFileName);
 
@@ -114,6 +162,12 @@
                 File.SetLastWriteTime(other, DateTime.Now.AddMinutes(2));
                 cleared.CheckForChanges();
                 Assert.Equal(1, clears);
+
+                // The cleared list stays silent when its former files change again.
+                File.SetLastWriteTime(file, DateTime.Now.AddMinutes(3));
+                File.SetLastWriteTime(other, DateTime.Now.AddMinutes(3));
+                cleared.CheckForChanges();
+                Assert.Equal(1, clears);
             }
             finally
             {
@@ -139,27 +193,42 @@
                 typeof(TextControl).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text, new object[] { new KeyPressEventArgs(c) });
         }
 
+        // Puts a text control with the given lines on the form, ready to take keys.
+        static TextControl ShowText(Form form, params string[] lines)
+        {
+            TextControl text = new TextControl();
+            text.Dock = DockStyle.Fill;
+            text.AddLines(lines);
+            form.Controls.Add(text);
+            form.Show();
+            // Focus succeeds only on a shown control, so the form is shown first.
+            Assert.True(text.Focus());
+            return text;
+        }
+
+        static void CheckText(TextControl text, TextControl.CharCoordinate caret, params string[] lines)
+        {
+            Assert.Equal(lines, Enumerable.Range(0, text.Lines.Count).Select(i => text.Lines[i].Text));
+            Assert.Equal(caret, text.Caret);
+        }
+
         [Fact]
         public void TextControlTakesTypedKeysAtTheCaret()
         {
             using (Form form = new Form())
             {
-                TextControl text = new TextControl();
-                text.Dock = DockStyle.Fill;
-                text.AddLines(new[] { "ab" });
-                form.Controls.Add(text);
-                form.Show();
-                // Focus succeeds only on a shown control, so the form is shown first.
-                Assert.True(text.Focus());
+                TextControl text = ShowText(form, "ab");
 
                 Type(text, "xy");
+                CheckText(text, new TextControl.CharCoordinate(2, 0), "xyab");
                 Press(text, Keys.Return);
+                CheckText(text, new TextControl.CharCoordinate(0, 1), "xy", "ab");
                 Type(text, "cd");
+                CheckText(text, new TextControl.CharCoordinate(2, 1), "xy", "cdab");
                 Press(text, Keys.Back);
+                CheckText(text, new TextControl.CharCoordinate(1, 1), "xy", "cab");
                 Press(text, Keys.Left | Keys.Shift);
-
-                Assert.Equal(new[] { "xy", "cab" }, Enumerable.Range(0, text.Lines.Count).Select(i => text.Lines[i].Text));
-                Assert.Equal(new TextControl.CharCoordinate(0, 1), text.Caret);
+                CheckText(text, new TextControl.CharCoordinate(0, 1), "xy", "cab");
                 Assert.Equal(new TextControl.CharCoordinate(0, 1), text.SelectBegin);
                 Assert.Equal(new TextControl.CharCoordinate(1, 1), text.SelectEnd);
             }
@@ -170,5 +239,24 @@
             blank.AddLines(new[] { "", "", "x" });
             Assert.Equal(new[] { "", "", "x" }, Enumerable.Range(0, blank.Lines.Count).Select(i => blank.Lines[i].Text));
         }
+
+        [Fact]
+        public void SelectionGrowsWithEachShiftedLeftKey()
+        {
+            using (Form form = new Form())
+            {
+                TextControl text = ShowText(form, "ab");
+
+                Type(text, "xyz");
+                // The beginning moves with the caret; the end stays where the first key found it.
+                for (int column = 2; column >= 0; --column)
+                {
+                    Press(text, Keys.Left | Keys.Shift);
+                    CheckText(text, new TextControl.CharCoordinate(column, 0), "xyzab");
+                    Assert.Equal(new TextControl.CharCoordinate(column, 0), text.SelectBegin);
+                    Assert.Equal(new TextControl.CharCoordinate(3, 0), text.SelectEnd);
+                }
+            }
+        }
     }
 }
